The score screen's two progressions are hard to read and easy to get wrong. The eight rank titles and their score boundaries are written out twice, once for when the screen opens and once for every frame of the count, so changing a title or boundary means finding and matching two copies. The speed-ups are seven near-identical blocks driven by fractional numbers that are truncated to whole values, so the real video speed and length can only be worked out by hand. I want each progression written once, as a readable table. What players see must stay exactly the same: the same titles at the same totals, and the same speeds and sprites at the same progress counts.

The score screen sets the rank title in two places. Awake runs a ladder of eight if blocks on Globals.totalscore, and Update runs the same ladder again at the start of every frame. Each block writes RankTextgui.text and calls Commit. The two copies match today. Only the Awake copy carries the note that a total exactly on a boundary takes the higher title. If one copy changes without the other, the title shown when the screen opens and the title shown during the count would disagree. Nothing in the code would point to the mismatch.

The boundaries are 500, 1000, 1800, 2300, 3000, 3800 and 4500. Each block tests one half-open range. The lowest block catches everything under 500, including negative totals after a failed level, and the highest catches everything from 4500 up. So the ranges cover every integer, none overlap, and exactly one block writes per call. That makes the ladder a lookup: the number of boundaries the total has reached is the index of the title. I will keep two static readonly tables on the class, seven boundary scores and eight titles, and one small function that counts the boundaries reached and returns the matching title. A wrapper writes that title into RankTextgui and commits it. Awake and Update both call the wrapper, so the ladder exists once.

I could move the rank check out of Update and refresh it only when the total changes. I am not doing that. The current Update writes the title unconditionally every frame, and the score tests rely on it: they overwrite RankTextgui.text with another string and expect the real title back after a frame. The wrapper therefore still writes and commits every frame. That is no more work than today, which commits the matching block every frame anyway.

Checking the lookup against the old ladder: with a total of 1000, the old code skips the first two blocks and matches 1000 >= 1000 && 1000 < 1800, giving "Snowmans nose". The new count passes 500 and 1000, stops at 1800 with a count of 2, and index 2 is "Snowmans nose". With a total of -60, the old code matches < 500 and shows "Santa's punch bag". The new count stops at once on 500 with 0, which is the same title. With 5200, every boundary is passed, the count is 7, and the title table has eight entries, so index 7 is "White Christmas" and the index never overruns. The loop checks the count against the length of the boundary table before reading it, so this holds however long the table gets, provided the title table stays one entry longer. I will say that in the comment on the tables.

The speed-ups in speed() are the second half of the problem. There are seven blocks, each keyed on one value of Globals.progresscounter: 3, 6, 9, 12, 15, 19 and 22. The step from 15 to 19 is irregular but deliberate as far as I can tell, so it stays. Each block is guarded by notfaster == 0 and sets Globals.speed, Globals.videospeed and Globals.videolength. It then spawns a Faster sprite once, guarded by fastonce. The numbers are given as floats with names like speedlevel4 and are cast to int when stored. The existing comment has to explain that 4.9 becomes 4, 1.7 becomes 1 and 2.9 becomes 2. speedlevel4 is not a speed at all but the video length for three stages. Someone editing a stage would have to redo the truncations in their head.

I will replace these blocks with a table of rows. Each row holds the trigger count, the game speed, the video speed, the video length and the sprite path. A small private nested class with readonly fields and a constructor holds each row. Parallel arrays would work, but five arrays kept in step are no easier to edit than the blocks they replace. The values in the table are the results of the casts the current code performs, written as plain integers. Working them out: level 2 gives 150, (int)1.1 = 1, length 5. Level 3 gives 200, (int)1.4 = 1, (int)4.9 = 4. Level 4 gives 250, (int)1.7 = 1, 4. Level 5 gives 300, (int)2f = 2, 4. Level 6 gives 320, (int)2.3 = 2, (int)4.6 = 4. Level 7 gives 350, (int)2.6 = 2, 4. Level 8 gives 400, (int)2.9 = 2, (int)4.5 = 4. The first three stages therefore share a video speed of 1, and every stage after the first has a video length of 4. The table makes that plain, and the comment on it says so instead of explaining truncation.

speed() then becomes one loop inside a single notfaster == 0 check. It finds the row whose trigger equals Globals.progresscounter, copies the three values into Globals, and spawns that row's sprite if fastonce is still 0. The trigger counts are distinct, so at most one row matches, just as at most one block matched before. Taking notfaster out to a single outer check is equivalent: every old block tested it, and nothing else in the blocks ran without it. For progresscounter 9 with notfaster 0, the old code sets speed 250, videospeed 1 and videolength 4 and spawns Faster3. The new loop matches the third row and does the same. For progresscounter 10, no old block matched and no row matches, so nothing changes. With notfaster 1, on the way back to the menu, neither version touches the globals.

The rest of speed() stays as it is: the half-second wait and the start of Movenext. fastonce keeps its job and its comment. Update still starts speed() every frame once levelscore is 0, so a sprite must be spawned only once per screen. The notfaster comment also stays true, because speed() still leaves the game speed alone when it is set.

The Globals fields keep the types they are assigned today. videospeed and videolength already receive int values through the casts, so the int fields on the row assign directly. Globals.speed receives whole-number literals today, so an int from the row works whether that field is an int or a float.

The counting in Update is not touched: levelscore, bonus and Globals.totalscore move exactly as before. The tests that count frames until levelscore reaches 0 and then compare the totals and the Level Passed and Level Failed texts are unaffected.

Callers see two new members. One is a public static function that maps a total score to its rank title. The other is the wrapper that writes the title into RankTextgui. Neither changes any existing name, field or method signature, and no scene data depends on the new tables. They are static readonly and private, so they are not serialized and the inspector cannot drift them away from the code.

A test should pin down the boundary behaviour of the title function directly. 499 should give "Santa's punch bag" and 500 "Rudolfs lunch box". 4499 should give "Christmas Tree" and 4500 "White Christmas", and a negative total should give the lowest title. The existing frame-based rank test should keep passing unchanged. For the speed-ups, a test can set Globals.progresscounter to each trigger count, run the coroutine with notfaster 0, and check the three globals against the integers listed above. Another case should run with notfaster 1 and check that the globals are left alone.

@@ -33,6 +33,27 @@
 	/// </summary>
 	public int fastonce = 0;
 	
+	/// <summary>
+	/// Lowest total score for each rank title after the first. A total exactly on a boundary takes
+	/// the higher title.
+	/// </summary>
+	private static readonly int[] rankscores = { 500, 1000, 1800, 2300, 3000, 3800, 4500 };
+	
+	/// <summary>
+	/// Rank titles from lowest to highest. The first one is shown below the first entry of
+	/// rankscores, so there is always one more title than there are scores.
+	/// </summary>
+	private static readonly string[] ranktitles = {
+		"Santa's punch bag",
+		"Rudolfs lunch box",
+		"Snowmans nose",
+		"Mince Pie",
+		"Christmas Cake",
+		"Turkey",
+		"Christmas Tree",
+		"White Christmas"
+	};
+	
 	public virtual void  Awake (){
 	// At 40 fps, counting 100 points takes about 2.5 seconds.
 	Application.targetFrameRate = 40;
@@ -40,46 +61,7 @@
 	Globals.progresscounter += 1;
 	
 	// put in the rank based on the total score
-	if (Globals.totalscore < 500) {
-		RankTextgui.text = "Santa's punch bag";
-		RankTextgui.Commit();
-	};
-	
-	// A total exactly on a boundary takes the higher title.
-	if (Globals.totalscore >= 500 && Globals.totalscore < 1000) {
-		RankTextgui.text = "Rudolfs lunch box";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 1000 && Globals.totalscore < 1800) {
-		RankTextgui.text = "Snowmans nose";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 1800 && Globals.totalscore < 2300) {
-		RankTextgui.text = "Mince Pie";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 2300 && Globals.totalscore < 3000) {
-		RankTextgui.text = "Christmas Cake";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 3000 && Globals.totalscore < 3800) {
-		RankTextgui.text = "Turkey";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 3800 && Globals.totalscore < 4500) {
-		RankTextgui.text = "Christmas Tree";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 4500) {
-		RankTextgui.text = "White Christmas";
-		RankTextgui.Commit();
-	};
+	showrank();
 	
 	// if passed set score between these numbers
 	if(Globals.levelpassed == 1)
@@ -175,47 +157,29 @@
 	StartCoroutine(Movenext());
 }
 
+/// <summary>
+/// Returns the rank title for a total score.
+/// </summary>
+public static string ranktitle (int score){
+	int rank = 0;
+	// The scores rise, so the count of boundaries reached is the index of the title.
+	while (rank < rankscores.Length && score >= rankscores[rank]) {
+		rank++;
+	}
+	return ranktitles[rank];
+}
+
+/// <summary>
+/// Shows the rank title for the current total score.
+/// </summary>
+public virtual void showrank (){
+	RankTextgui.text = ranktitle(Globals.totalscore);
+	RankTextgui.Commit();
+}
+
 public virtual void  Update (){
-	// put in the rank based on the total score
-	if (Globals.totalscore < 500) {
-		RankTextgui.text = "Santa's punch bag";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 500 && Globals.totalscore < 1000) {
-		RankTextgui.text = "Rudolfs lunch box";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 1000 && Globals.totalscore < 1800) {
-		RankTextgui.text = "Snowmans nose";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 1800 && Globals.totalscore < 2300) {
-		RankTextgui.text = "Mince Pie";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 2300 && Globals.totalscore < 3000) {
-		RankTextgui.text = "Christmas Cake";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 3000 && Globals.totalscore < 3800) {
-		RankTextgui.text = "Turkey";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 3800 && Globals.totalscore < 4500) {
-		RankTextgui.text = "Christmas Tree";
-		RankTextgui.Commit();
-	};
-	
-	if (Globals.totalscore >= 4500) {
-		RankTextgui.text = "White Christmas";
-		RankTextgui.Commit();
-	};
+	// put in the rank based on the total score, every frame while the count moves the total
+	showrank();
 	
 	// PASSED OR FAILED ROUTINES
 	if (levelscore == 0) {
@@ -270,105 +234,55 @@
 	}
 }
 
+/// <summary>
+/// One speed-up of the game: the progress count that triggers it, the game speed, the video speed
+/// and length, and the sprite that announces it.
+/// </summary>
+private class SpeedStage {
+	public readonly int progress;
+	public readonly int gamespeed;
+	public readonly int videospeed;
+	public readonly int videolength;
+	public readonly string sprite;
+	
+	public SpeedStage (int progress, int gamespeed, int videospeed, int videolength, string sprite){
+		this.progress = progress;
+		this.gamespeed = gamespeed;
+		this.videospeed = videospeed;
+		this.videolength = videolength;
+		this.sprite = sprite;
+	}
+}
+
+/// <summary>
+/// The speed-ups in the order they are reached. The video values are whole numbers, so the first
+/// three stages share a video speed of 1 and every stage after the first has a video length of 4.
+/// </summary>
+private static readonly SpeedStage[] speedstages = {
+	new SpeedStage(3, 150, 1, 5, "Sprites/Faster/Faster1"),		// level 2 speed 1
+	new SpeedStage(6, 200, 1, 4, "Sprites/Faster/Faster2"),		// level 3 speed 2
+	new SpeedStage(9, 250, 1, 4, "Sprites/Faster/Faster3"),		// level 4 speed 3
+	new SpeedStage(12, 300, 2, 4, "Sprites/Faster/Faster4"),	// level 5 speed 4
+	new SpeedStage(15, 320, 2, 4, "Sprites/Faster/Faster5"),	// level 6 speed 5
+	new SpeedStage(19, 350, 2, 4, "Sprites/Faster/Faster6"),	// level 7 speed 6
+	new SpeedStage(22, 400, 2, 4, "Sprites/Faster/Faster7")		// level 8 speed 7
+};
+
 public virtual IEnumerator speed (){
-	// set up PLAY speed for every level
-	float speedlevel2 = 1.1f;
-	float speedlevel3 = 1.4f;
-	// Casting to int truncates, so 4.9 gives a video length of 4. The same applies to the other
-	// values, so 1.7 becomes 1 and 2.9 becomes 2.
-	float speedlevel4 = 4.9f;
-	float speedlevel5 = 1.7f;
-	float speedlevel6 = 2f;
-	float speedlevel7 = 2.3f;
-	float speedlevel8 = 4.6f;
-	float speedlevel9 = 2.6f;
-	float speedlevel10 = 2.9f;
-	float speedlevel11 = 4.5f;
-	
-	// level 2 , speed 1
-	if (Globals.progresscounter == 3){
-		if (notfaster == 0) {
-			Globals.speed = 150;
-			Globals.videospeed = (int)speedlevel2;
-			Globals.videolength = 5;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster1", typeof(GameObject)));
-				fastonce = 1;
+	// set up PLAY speed for the level reached, if this score screen is on a speed-up
+	if (notfaster == 0) {
+		foreach (SpeedStage stage in speedstages) {
+			if (Globals.progresscounter == stage.progress) {
+				Globals.speed = stage.gamespeed;
+				Globals.videospeed = stage.videospeed;
+				Globals.videolength = stage.videolength;
+				if (fastonce == 0) {
+					Instantiate(Resources.Load(stage.sprite, typeof(GameObject)));
+					fastonce = 1;
 				}
 			}
-	}
-	// level 3 speed 2
-	if (Globals.progresscounter == 6){
-		if (notfaster == 0) {
-			Globals.speed = 200;
-			Globals.videospeed = (int)speedlevel3;
-			Globals.videolength = (int)speedlevel4;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster2", typeof(GameObject)));
-				fastonce = 1;
-				}
-			}
-	};
-	// level 4 speed 3
-	if (Globals.progresscounter == 9){
-		if (notfaster == 0) {
-			Globals.speed = 250;
-			Globals.videospeed = (int)speedlevel5;
-			Globals.videolength = (int)speedlevel4;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster3", typeof(GameObject)));
-				fastonce = 1;
-				}
-			}
-	};
-	// level 5 speed 4
-	if (Globals.progresscounter == 12){
-		if (notfaster == 0) {
-			Globals.speed = 300;
-			Globals.videospeed = (int)speedlevel6;
-			Globals.videolength = (int)speedlevel4;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster4", typeof(GameObject)));
-				fastonce = 1;
-				}
-			}
-	};
-	// level 6 speed 5
-	if (Globals.progresscounter == 15){
-		if (notfaster == 0) {
-			Globals.speed = 320;
-			Globals.videospeed = (int)speedlevel7;
-			Globals.videolength = (int)speedlevel8;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster5", typeof(GameObject)));
-				fastonce = 1;
-				}
-			}
-	};
-	// level 7 speed 6
-	if (Globals.progresscounter == 19){
-		if (notfaster == 0) {
-			Globals.speed = 350;
-			Globals.videospeed = (int)speedlevel9;
-			Globals.videolength = (int)speedlevel8;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster6", typeof(GameObject)));
-				fastonce = 1;
-				}
-			}
-	};
-	// level 8 speed 7
-	if (Globals.progresscounter == 22){
-		if (notfaster == 0) {
-			Globals.speed = 400;
-			Globals.videospeed = (int)speedlevel10;
-			Globals.videolength = (int)speedlevel11;
-			if (fastonce == 0) {
-				Instantiate(Resources.Load("Sprites/Faster/Faster7", typeof(GameObject)));
-				fastonce = 1;
-				}
-			}
-	};
+		}
+	}
 
 
 
